PaperDoll spells out its six sprite layers (body, outfit, hair, overlay, weapon A, weapon B) again and again. Tinting has six null-checked assignments, the idle sway has six offset calls, and six sheet-name methods repeat the same "char_a_{page}_…_v{NN}" format with only the layer tag changed. Adding a layer or changing the naming scheme means finding and updating every copy, and missing one fails quietly. I'd like the layer-wide work and the sheet naming each written once. Every sheet name, tint and offset must stay exactly as it is today.

The doll keeps six SpriteRenderer fields, _body, _outfit, _hair, _overlay, _weaponA and _weaponB, and handles them in two different ways. Some work really is per layer. Each layer has its own rule for when it shows a sprite, and the two weapons get special sorting orders. Other work treats every layer the same way. ApplyTint writes _tint to each renderer after a null check, and LateUpdate calls ApplyOffset once for each of the six renderers with the same swing vector. That uniform work is written out by hand six times over.

Sheet naming has the same problem. BodySheet, OutfitSheet, HairSheet, OverlaySheet, WeaponASheet and WeaponBSheet each call string.Format with "char_a_{0}_<tag>_{1}_v{2:D2}". Only the literal tag changes: "0bas", "1out", "4har", "ovl", "6tla" or "7tlb". The code and variant arguments come from a different part of Visual in each method. So the resource naming convention is copied six times. A change to it, such as a different prefix or different padding, has to be made identically in every copy, and a typo in one copy only shows up as a "sheet not found" warning for that one layer.

For the renderers, I'll keep all six named fields, because LateUpdate needs them for the layer-specific sprite rules and the weapon sorting. I'll add one array, _layers, that lists the renderers in creation order. Init fills it right after the last CreateLayer call. ApplyTint becomes a loop over that array, and so do the sway offsets in LateUpdate. The array starts out empty, not null, so ApplyTint still does nothing if Tint is set before Init. Today that case is handled by the six null checks. The loop keeps the null check on each entry, so a destroyed child renderer is skipped just as it is now. ApplyOffset already returns early on null, so the offset loop needs no check of its own.

I did think about replacing the six fields with the array altogether and using indices everywhere. That would make the per-layer sprite logic harder to read, since "_layers[3]" says less than "_overlay", and the weapon sorting code would then depend on magic indices. I also thought about making the per-layer sprite assignment generic. But each layer's visibility check reads a different part of Visual, and the sheet name is only built inside the taken branch of the ternary. Moving that into a helper that takes the name as an argument would build the name, and touch Visual.Overlay.Code or the weapon codes, even when the layer is hidden. That is probably harmless, but it changes when those members are read, so I'm leaving the sprite assignments alone.

For naming, I'll add one static helper, SheetName, that takes the page, the layer tag, the code and the variant, and holds the single format string "char_a_{0}_{1}_{2}_v{3:D2}". Each of the six existing methods stays as a one-line wrapper that passes its tag and its parts of Visual. The wrappers keep the call sites in LateUpdate unchanged and keep the tag-to-layer mapping next to the names that use it.

The type of the code and variant parameters needs care. I don't want to guess the exact types of Visual.Skin, Visual.OutfitColor or Visual.Overlay.Color. So the helper takes both as object, just as string.Format already receives them today. Each value is boxed and formatted the same way it is now. D2 applies to integral values through IFormattable, exactly as in the current three-argument calls. The only difference is that the call goes through the params overload of string.Format, which doesn't change the output.

Here is a worked example. Take page "p2" with Visual.Outfit "fstr" and Visual.OutfitColor 3. Today OutfitSheet formats "char_a_{0}_1out_{1}_v{2:D2}" into "char_a_p2_1out_fstr_v03". With the helper, the format "char_a_{0}_{1}_{2}_v{3:D2}" gets "p2", "1out", "fstr" and 3, and also produces "char_a_p2_1out_fstr_v03". For the body on page "p1" with an empty SkinRace, the race falls back to "humn" in both versions. The documented example "char_a_p1_0bas_humn_v01" still holds. A variant of 100 or more still prints three digits, because D2 is only a minimum width.

The sway works like this. On a single-frame "p1" pose, swing.y is Mathf.Sin(Time.time * 1.6f) / 32. Today each of the six ApplyOffset calls writes (0, swing.y) into local x/y and keeps z. The loop makes the same calls in the same order, body through weaponB, because the array is built in that order. On any other page swing is zero, and the loop writes (0, 0) to every layer, just as the six calls do now.

There are a few edge cases. If Init runs twice, the array is rebuilt from the new renderers, which matches how the fields are simply reassigned today. If Tint changes before Init, the loop runs over an empty array and nothing happens. The renderers pick up the tint later when they are created, as they do now. The Tint setter's early return on an unchanged value stays where it is, before ApplyTint runs.

Nothing outside this class should notice. The public members Visual, Tint, Init and SetVisual keep their signatures and behaviour. The entity renderer sets Tint to a gray or downed color and calls SetVisual, and it will still get the same per-layer colors. The combat tests only fetch the component. The sheet methods and the new helper are private, and the resource paths given to LoadSheet are the same strings as before, so SheetCache keys and the sheets on disk don't change.

Two things are worth pinning in a test. First, for a fixed VisualConfig, each of the six sheet names should match a literal expected string. An outfit name with a padded variant and a body name using the "humn" fallback would cover the format and the fallback. Second, after Init, setting Tint to a non-white color should color all six child SpriteRenderers. That would catch a layer left out of the array. Both checks would pass against the current code too, which is the point: they show the refactor keeps behaviour.

@@ -38,6 +38,9 @@
         private SpriteRenderer _weaponA;
         private SpriteRenderer _weaponB;
 
+        // Every layer renderer in creation order, for work that treats all layers alike (tint, sway offset).
+        private SpriteRenderer[] _layers = new SpriteRenderer[0];
+
         // Weapon sorting orders: "behind" sits under the body layer, "front" draws over every other layer.
         private const int OrderWeaponBehind = 7;   // WeaponB (+1) stays under the body (9) too
         /// <summary>
@@ -68,12 +71,9 @@
 
         private void ApplyTint()
         {
-            if (_body != null) _body.color = _tint;
-            if (_outfit != null) _outfit.color = _tint;
-            if (_hair != null) _hair.color = _tint;
-            if (_overlay != null) _overlay.color = _tint;
-            if (_weaponA != null) _weaponA.color = _tint;
-            if (_weaponB != null) _weaponB.color = _tint;
+            // Empty until Init, so setting Tint early touches nothing.
+            foreach (var sr in _layers)
+                if (sr != null) sr.color = _tint;
         }
 
         /// <summary>Create the layer renderers in back-to-front order and connect to the shared animator.</summary>
@@ -88,6 +88,7 @@
             // These starting orders hold only until the first LateUpdate, which rewrites both
             // weapon orders every frame.
             _weaponB = CreateLayer("WeaponB", OrderWeaponFront);
+            _layers = new[] { _body, _outfit, _hair, _overlay, _weaponA, _weaponB };
         }
 
         /// <summary>Dress this doll from a different visual (e.g. when NPC/enemy appearance changes).</summary>
@@ -141,12 +142,8 @@
 
             // Every frame this overwrites local x and y on each layer, keeping only z. Any x/y
             // offset set elsewhere is lost.
-            ApplyOffset(_body, swing);
-            ApplyOffset(_outfit, swing);
-            ApplyOffset(_hair, swing);
-            ApplyOffset(_overlay, swing);
-            ApplyOffset(_weaponA, swing);
-            ApplyOffset(_weaponB, swing);
+            foreach (var sr in _layers)
+                ApplyOffset(sr, swing);
 
             // Weapon sheets are only shown on action pages (not on p1) and on the enemy melee swing.
             bool weaponActive = IsCombatPage(page) || _animator.Current == PageCellMap.EnemyMeleeSwing;
@@ -195,26 +192,27 @@
         }
 
         /// <summary>
-        /// For example, page "p1" with the default look gives "char_a_p1_0bas_humn_v01". D2 pads to
-        /// two digits, and values of 100 or more print three.
+        /// Builds a sheet name from the page, the layer tag, the code and the variant. D2 pads the
+        /// variant to two digits, and values of 100 or more print three.
+        /// </summary>
+        private static string SheetName(string page, string layerTag, object code, object variant) =>
+            string.Format("char_a_{0}_{1}_{2}_v{3:D2}", page, layerTag, code, variant);
+
+        /// <summary>
+        /// For example, page "p1" with the default look gives "char_a_p1_0bas_humn_v01".
         /// </summary>
         private string BodySheet(string page) =>
-            string.Format("char_a_{0}_0bas_{1}_v{2:D2}", page, string.IsNullOrEmpty(Visual.SkinRace) ? "humn" : Visual.SkinRace, Visual.Skin);
-
-        private string OutfitSheet(string page) =>
-            string.Format("char_a_{0}_1out_{1}_v{2:D2}", page, Visual.Outfit, Visual.OutfitColor);
-
-        private string HairSheet(string page) =>
-            string.Format("char_a_{0}_4har_{1}_v{2:D2}", page, Visual.Hair, Visual.HairColor);
-
-        private string OverlaySheet(string page) =>
-            string.Format("char_a_{0}_ovl_{1}_v{2:D2}", page, Visual.Overlay.Code, Visual.Overlay.Color);
-
-        private string WeaponASheet(string page) =>
-            string.Format("char_a_{0}_6tla_{1}_v{2:D2}", page, Visual.WeaponA.Code, Visual.WeaponA.Color);
-
-        private string WeaponBSheet(string page) =>
-            string.Format("char_a_{0}_7tlb_{1}_v{2:D2}", page, Visual.WeaponB.Code, Visual.WeaponB.Color);
+            SheetName(page, "0bas", string.IsNullOrEmpty(Visual.SkinRace) ? "humn" : Visual.SkinRace, Visual.Skin);
+
+        private string OutfitSheet(string page) => SheetName(page, "1out", Visual.Outfit, Visual.OutfitColor);
+
+        private string HairSheet(string page) => SheetName(page, "4har", Visual.Hair, Visual.HairColor);
+
+        private string OverlaySheet(string page) => SheetName(page, "ovl", Visual.Overlay.Code, Visual.Overlay.Color);
+
+        private string WeaponASheet(string page) => SheetName(page, "6tla", Visual.WeaponA.Code, Visual.WeaponA.Color);
+
+        private string WeaponBSheet(string page) => SheetName(page, "7tlb", Visual.WeaponB.Code, Visual.WeaponB.Color);
 
         /// <summary>Returns the sprite for a cell of a sheet, loading and caching the sheet on first use.</summary>
         private static Sprite GetCell(string sheetKey, int cellIndex)
